Live-channel cards in search results can only be opened with the mouse. Someone moving through the results by keyboard can neither reach a card nor open its room. Let cards take keyboard focus and open with Enter, reported just like a click.

The only way into a room from this card is BgBorder_MouseLeftButtonDown, a mouse handler. The constructor does nothing beyond InitializeComponent, and WPF's UserControl is neither focusable nor a tab stop by default. So unless the markup says otherwise, which is worth checking, Tab passes over every card and a key press has nothing to land on. Both halves need attention: the card has to accept focus, and it has to react to a key once it has it.

I set Focusable and IsTabStop in the constructor, after InitializeComponent, so every card gets them wherever it is used. For the key I override OnKeyDown. Calling the mouse handler with an invented or null MouseButtonEventArgs would be shorter but misleading, so its existing body becomes OpenRoomAndReport, and both inputs call that. Keeping one body matters because opening the room and reporting the position belong together, and a second copy could drift. The handler keeps its name and signature, since the markup probably binds to it.

Take Tab followed by Enter on a card: today the card gets no focus and nothing opens; afterwards it is focused and Enter runs the same routine as a left click. Pressing Space does nothing before or after, because only Key.Enter is accepted. Holding Enter produces repeated KeyDown events, which would open the room and send a report several times, so I act only when IsRepeat is false. The repeats are still marked handled, so a parent does not react to them either.

A keyboard opening is counted as a click in the reports, which is intended but noticeable to anyone reading those numbers. The cards also become extra stops in the page's tab order. If the surrounding list uses focusable item containers, Tab may stop twice per card; that still has to be checked. A test should pin down that one Enter press opens the room once, that a repeated KeyDown does not open it again, that other keys stay unhandled, and that a mouse click behaves as before.

@@ -1,6 +1,6 @@
 /*
  * Drives a live-channel card in search results: hovering shows three overlay elements and leaving
- * collapses them. A click opens the channel's room and then reports the click. The reported
+ * collapses them. A click or Enter opens the channel's room and then reports a click. The reported
  * position depends on the selected tab of the shared SearchVm: on tab 0 it is the card's index in
  * the summary list, otherwise its index in the live list offset by the current page. Static sizing
  * fields are shared by every card.
@@ -34,6 +34,10 @@
         public GameShowControl()
         {
             InitializeComponent();
+            // A UserControl is neither focusable nor a tab stop by default; the card needs both to
+            // be reached and opened from the keyboard.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         private void BgBorder_MouseEnter(object sender, MouseEventArgs e)
@@ -53,6 +57,25 @@
         }
 
         private void BgBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenRoomAndReport();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // Holding the key down must not open the room again and again.
+                if (!e.IsRepeat)
+                {
+                    OpenRoomAndReport();
+                }
+            }
+        }
+
+        private void OpenRoomAndReport()
         {
             try
             {
